The icon and connector pane filter model decides which filters apply in single-icon mode twice, once when loading and once when saving, and only a comment keeps the two in step. If they drift apart, a filter is loaded in one mode and saved in the other, which can overwrite saved preferences. State each filter's storage rule once, so that loading and saving cannot disagree. Also, if reading a preference throws during Initialize, the model never raises ModelChanged again; later changes should still be announced. Preference names, defaults, order, the public members and the single event after loading must stay the same.

Initialize and Save are two hand-written copies of the same list. Both test `!_singleIconMode`, both then name the four terminal and template preferences, and both finish with the icon-visuals and properties preferences. The comment in Initialize admits the weakness: the condition must match the one in Save, otherwise a value would be loaded in one mode and saved in the other. Nothing in the code enforces that rule.

The two possible mistakes do not cost the same. If a filter is loaded in single-icon mode but not saved there, the user only loses a change. If it is saved in single-icon mode but not loaded there, its field still holds false, and Save writes that false over the value that compare mode stored. The comment in Save describes exactly this hazard, so the pairing protects stored user settings.

There is a second weakness in Initialize. It sets `_isSuppress` to true, assigns up to six properties, and sets `_isSuppress` back to false at the end. There is no finally block, so if one `PreferencesHelper.GetPreference` call throws, the flag stays true. `NotifyModelListeners` checks that flag before it invokes `ModelChanged`, so from then on the model is silent unless a later Initialize succeeds.

Both weaknesses come from the same place. Loading goes through the public properties, which would normally notify, so it needs a flag to hold the event back. The link between a property and its preference exists only as matching pairs of statements. If each filter carries its preference name, its mode rule and access to its field, loading needs neither the properties nor the flag.

I therefore describe each filter once in a static table, `StoredFilters`. An entry holds the preference name, whether the filter is used in single-icon mode, a delegate that reads the field and a delegate that writes it. Initialize and Save both walk the result of `GetFiltersForMode`, which is now the only code that looks at the mode when choosing filters. A mismatch between the two methods is then no longer possible to write by accident.

A smaller step would be to wrap the loading in try and finally and leave the rest alone. That would cure the stuck flag, but the two conditions would still have to be kept equal by hand. Another option is to put value, name and mode into one object per filter and have every property delegate to it. That would touch all six properties without changing what they do, whereas delegates over the existing fields leave the properties as they are.

The delegates take the model as a parameter, so the table can be static and its entries hold no state of any particular model. Two models never share values through it, because the values stay in each instance's own fields. The entry class is nested and private, since nothing outside the model needs to know how a filter is stored.

Static field order matters here. C# runs static field initializers in textual order, and the table reads the preference name fields. If it stood above them, every entry would capture null as its name. I place it directly after `PreferenceCompareProperties` and say so in its comment, because a later tidy-up could otherwise move it without a compile error.

Take a single-icon model where the stored value for icon visuals is false, the one for properties is absent and the one for modified terminals is true. Under the present lines, Initialize skips the four compare-only filters, so `_showTerminalsModified` keeps its default of false, `ShowIconVisuals` becomes false and `ShowProperties` becomes true from the default argument. Under the new lines, `GetFiltersForMode` yields only the last two entries and the fields end up with the same values. A following Save writes false and true for those two preferences and leaves the stored true for modified terminals alone, as it does today.

Now take a compare-mode model where the third read, for `PreferenceCompareTerminalPosition`, throws. Today the first two filters are already loaded, the exception leaves Initialize, and `_isSuppress` remains true, so a later switch of `ShowIconVisuals` from false to true raises nothing. With the table, the first two fields are also loaded and the same exception reaches the caller, but no flag is left behind. The later switch raises `ModelChanged` as it should.

The partly loaded state after such a failure does not change, and I leave it that way deliberately. Reading everything first and then applying it would be a different contract for the failure case, and nothing here needs it. The exception is not swallowed either, so the caller still learns that loading failed. The only difference a caller can notice is that the event keeps working afterwards.

The successful path must keep its event behaviour. At present, loading raises one `ModelChanged` at the end, even if no value changed, and `NotifyModelListeners` still does that after the loop. The entries write to the fields directly, so no event can escape earlier. `NotifyModelListeners` itself becomes the plain null-conditional invoke.

The stored format is the part I treat as fixed. The name strings stay where they are, `GetType()` is still the type passed to `PreferencesHelper`, and the default for a missing value is still true. The table lists the filters in the order in which they are read and written today, so the sequence of preference calls stays the same. `IconConnectorPaneFilterPageViewModel` reads and sets properties such as `ShowTemplate`, and it creates the model with the parameterless constructor, so neither kind of use has to change.

A test should pin down that a save in single-icon mode leaves the four terminal and template preferences untouched, and that a save and load in compare mode returns all six values. Setting only one filter to false in each round trip is worthwhile, because it catches an entry whose delegates point at the wrong field. Another test should count exactly one `ModelChanged` per Initialize. The failure case needs a way to make `PreferencesHelper` throw, and whether the test setup allows that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.UI.Modeling.Preferences
@@ -15,6 +17,32 @@
         private static readonly string PreferenceCompareIconVisuals = "CompareIconVisuals".NotLocalized();
         private static readonly string PreferenceCompareProperties = "CompareProperties".NotLocalized();
 
+        /// <summary>
+        /// All stored filters, in the order in which they are loaded and saved.
+        /// This field must stay below the preference names, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly StoredFilter[] StoredFilters =
+        {
+            new StoredFilter(PreferenceCompareTerminalsConnectedDisconnected, usedInSingleIconMode: false,
+                read: model => model._showTerminalsConnectedDisconnected,
+                write: (model, value) => model._showTerminalsConnectedDisconnected = value),
+            new StoredFilter(PreferenceCompareTerminalsModified, usedInSingleIconMode: false,
+                read: model => model._showTerminalsModified,
+                write: (model, value) => model._showTerminalsModified = value),
+            new StoredFilter(PreferenceCompareTerminalPosition, usedInSingleIconMode: false,
+                read: model => model._showTerminalPosition,
+                write: (model, value) => model._showTerminalPosition = value),
+            new StoredFilter(PreferenceCompareConnectorPaneTemplate, usedInSingleIconMode: false,
+                read: model => model._showTemplate,
+                write: (model, value) => model._showTemplate = value),
+            new StoredFilter(PreferenceCompareIconVisuals, usedInSingleIconMode: true,
+                read: model => model._showIconVisuals,
+                write: (model, value) => model._showIconVisuals = value),
+            new StoredFilter(PreferenceCompareProperties, usedInSingleIconMode: true,
+                read: model => model._showProperties,
+                write: (model, value) => model._showProperties = value),
+        };
+
         private bool _showTerminalsConnectedDisconnected;
         private bool _showTerminalsModified;
         private bool _showTerminalPosition;
@@ -22,7 +50,6 @@
         private bool _showIconVisuals;
         private bool _showProperties;
 
-        private bool _isSuppress;
         /// <summary>
         /// In single-icon mode, the terminal and template filters are neither loaded nor saved.
         /// Unless set directly, they keep the bool default of false.
@@ -112,25 +139,13 @@
         /// </summary>
         public void Initialize()
         {
-            // While this flag is true, ModelChanged is held back, so loading up to six preferences
-            // raises one event.
-            _isSuppress = true;
-
             Type type = GetType();
-            // This condition must match the one in Save. Otherwise a value would be loaded in one
-            // mode and saved in the other.
-            if (!_singleIconMode)
-            {
-                // Every filter defaults to shown when no value has been saved.
-                ShowTerminalsConnectedDisconnected = PreferencesHelper.GetPreference(type, PreferenceCompareTerminalsConnectedDisconnected, true);
-                ShowTerminalsModified = PreferencesHelper.GetPreference(type, PreferenceCompareTerminalsModified, true);
-                ShowTerminalPosition = PreferencesHelper.GetPreference(type, PreferenceCompareTerminalPosition, true);
-                ShowTemplate = PreferencesHelper.GetPreference(type, PreferenceCompareConnectorPaneTemplate, true);
-            }
-            ShowIconVisuals = PreferencesHelper.GetPreference(type, PreferenceCompareIconVisuals, true);
-            ShowProperties = PreferencesHelper.GetPreference(type, PreferenceCompareProperties, true);
-
-            _isSuppress = false;
+            // Loading writes to the fields and not to the properties, so it raises no event per filter.
+            foreach (StoredFilter filter in GetFiltersForMode())
+            {
+                filter.Load(this, type);
+            }
+
             // One ModelChanged is raised after loading, even if nothing changed.
             NotifyModelListeners();
         }
@@ -141,18 +156,10 @@
         public void Save()
         {
             Type type = GetType();
-            // Skipping these in single-icon mode keeps their unloaded false values from
-            // overwriting the terminal and template preferences saved in compare mode.
-            if (!_singleIconMode)
-            {
-                PreferencesHelper.SetPreference(type, PreferenceCompareTerminalsConnectedDisconnected, ShowTerminalsConnectedDisconnected);
-                PreferencesHelper.SetPreference(type, PreferenceCompareTerminalsModified, ShowTerminalsModified);
-                PreferencesHelper.SetPreference(type, PreferenceCompareTerminalPosition, ShowTerminalPosition);
-                PreferencesHelper.SetPreference(type, PreferenceCompareConnectorPaneTemplate, ShowTemplate);
-            }
-            // The icon-visuals and properties filters are saved in both modes.
-            PreferencesHelper.SetPreference(type, PreferenceCompareIconVisuals, ShowIconVisuals);
-            PreferencesHelper.SetPreference(type, PreferenceCompareProperties, ShowProperties);
+            foreach (StoredFilter filter in GetFiltersForMode())
+            {
+                filter.Save(this, type);
+            }
         }
 
         /// <summary>
@@ -172,10 +179,52 @@
 
         private void NotifyModelListeners()
         {
-            if (!_isSuppress)
-            {
-                // With no subscribers, nothing is raised.
-                ModelChanged?.Invoke(this, EventArgs.Empty);
+            // With no subscribers, nothing is raised.
+            ModelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Get the filters that are loaded and saved in the current mode.
+        /// </summary>
+        private IEnumerable<StoredFilter> GetFiltersForMode()
+        {
+            // Skipping the other filters in single-icon mode keeps their unloaded false values from
+            // overwriting the terminal and template preferences saved in compare mode.
+            return StoredFilters.Where(filter => !_singleIconMode || filter.UsedInSingleIconMode);
+        }
+
+        /// <summary>
+        /// Connects one filter of the model to the preference that stores it.
+        /// </summary>
+        private sealed class StoredFilter
+        {
+            private readonly string _preferenceName;
+            private readonly Func<IconConnectorPaneFiltersConfigurationModel, bool> _read;
+            private readonly Action<IconConnectorPaneFiltersConfigurationModel, bool> _write;
+
+            public StoredFilter(
+                string preferenceName,
+                bool usedInSingleIconMode,
+                Func<IconConnectorPaneFiltersConfigurationModel, bool> read,
+                Action<IconConnectorPaneFiltersConfigurationModel, bool> write)
+            {
+                _preferenceName = preferenceName;
+                UsedInSingleIconMode = usedInSingleIconMode;
+                _read = read;
+                _write = write;
+            }
+
+            public bool UsedInSingleIconMode { get; }
+
+            public void Load(IconConnectorPaneFiltersConfigurationModel model, Type type)
+            {
+                // Every filter defaults to shown when no value has been saved.
+                _write(model, PreferencesHelper.GetPreference(type, _preferenceName, true));
+            }
+
+            public void Save(IconConnectorPaneFiltersConfigurationModel model, Type type)
+            {
+                PreferencesHelper.SetPreference(type, _preferenceName, _read(model));
             }
         }
     }
